The Zenon window monitor can only draw digits and the two arrow parts. Every other character comes out blank. Ticket numbers in a queue usually carry a letter prefix such as "A12". Today that ticket shows as "12" with a gap in front of it, so two services' tickets can look identical on the window display.

The monitor should draw Latin letters in the same style as the digits, in either case. Cyrillic capitals that look like Latin letters should show too, because operators type prefixes in both layouts. Digits, arrows, the packet format and clearing must stay exactly as they are.

The monitor builds one 128-byte field, eight cells side by side with sixteen rows each, and wraps it in the fixed header and a checksum. Which picture goes into a cell is decided in `_getSymbolPost`. That method is a switch over the ten digits plus '-' and '>'. Its default branch returns `_empty`, and its own comment says that letters show blank. Nothing before it filters or maps characters. `_getString(string, string)` only pads the window text to three cells and the ticket text to four, and passes the characters straight through.

The effect on a lettered ticket is easy to follow. Take ticket "A12". `PadLeft(4)` gives " A12", so cells 4–7 get a space, 'A', '1' and '2'. Both the space and the 'A' fall into the default branch, so cells 4 and 5 are blank and the panel reads as if the ticket were "12". A ticket "B12" from another service produces a byte-for-byte identical packet. That is the real gap: the display throws away exactly the part of the number that tells services apart.

I want every Latin capital to have a glyph drawn in the same manner as the existing digits. The digits use the six middle columns of each byte, with two-pixel strokes. 126 is the full bar, 102 the two side strokes, 96 and 6 a single left or right stroke, and 60 and 24 the rounded or central parts. I keep the letters to the same vocabulary so a mixed "A12" looks like one typeface. 'O' needs no new picture: at this resolution it is the digit zero, so it reuses `_zero`.

Extending the switch is the path the code suggests, but it scales badly. Twenty-six new static fields, twenty-six more case labels, the lowercase variants and the Cyrillic look-alikes would turn a short method into a hundred-line switch. Each glyph would also be stated twice, once as a field and once as a case. So I replace the switch with one table, a `Dictionary<char, byte[]>` filled once in the static constructor, and `_getSymbolPost` becomes a single lookup that falls back to `_empty`.

The named digit and arrow fields stay as they are and are registered into the table under their characters. The arrays themselves do not change, and neither does the rule that they are shared and must not be modified.

Letters are registered through a small helper that takes the rows as a params array. Each letter is therefore one readable line in the constructor. The helper also checks that exactly sixteen rows were given, and because it uses `Dictionary.Add` it rejects a character registered twice. A slip in a hand-typed table, such as fifteen numbers instead of sixteen, would otherwise surface only as garbage on one panel or an index error deep inside `_insertSymbol`. With the check it fails immediately at type initialisation with a message naming the character. Since the table is fixed in the source, this can only fire for a developer mistake, never at runtime for a caller's input.

Case is handled by folding with `char.ToUpperInvariant` before the lookup, rather than drawing lowercase glyphs. Sixteen rows by six columns gives little room for good lowercase shapes. Operators and the ticket generator do not agree on case anyway, so "a12" and "A12" should look the same on the panel. The invariant variant avoids culture-dependent folding. Digits, '-', '>' and the space are unaffected by it.

For Cyrillic I only take the capitals whose shapes match Latin ones: А, В, Е, К, М, Н, О, Р, С, Т, Х. They map onto the Latin entries A, B, E, K, M, H, O, P, C, T, X, so a prefix typed in the Russian layout draws the same picture as one typed in the Latin layout. In the source I write them as \u escapes. Two strings of identical-looking letters in two alphabets would be impossible to review by eye, and the escapes make it obvious which alphabet each string holds. Lowercase Cyrillic folds to these capitals through the same `ToUpperInvariant` call. Other Cyrillic letters have no glyph yet and stay blank, which matches today's behaviour for them.

Nothing about the wire format changes. The header, the 128-byte field, the row-major layout at index j*8+p and the additive checksum are untouched. `ClearInformation` does not go through the lookup at all. The only difference a caller notices is in the data bytes and the checksum for characters that used to be blank.

The arrow monitor subclass passes "->" as the window text. The table maps '-' to `_arrowPart1` and '>' to `_arrowPart2`, just as the switch did, so its packets stay byte-identical.

Two comments need mending. The comment inside `_getSymbolPost` claims letters show blank, so it gets rewritten to describe the new set. The note above the glyph fields says each must hold at least ROW_NUM bytes. For the glyph table that is now checked as exactly ROW_NUM, so I say so without making it sound as if `_emptyPacket` had to be sixteen bytes. The summary of `_getString(string, string)` gets a lettered example so the padding rules and the new letters are documented together.

A concrete check of the new output: window "b2" and ticket "A7". The window pads to "b2 " and the 'b' folds to 'B'. The ticket pads to "  A7", so cell 6 draws A and cell 7 draws 7. Row 0 of cell 6 sits at index 6 and becomes 24 where it was 0 before. The A glyph's rows sum to 24+60+5·102+2·126+7·102 = 1560, so those rows add 1560 to the checksum sum, which is 24 modulo 256. Before the change, the same input produced only "2" in cell 1 and "7" in cell 7, and the checksum lacked both letters' contributions.

Tests should pin several things down. The packet for ("05", "123") must be unchanged byte for byte, and so must the packet for ("->", "7"), so digits and arrows are provably unaffected. The packet for ticket "A12" must differ from the one for "12" exactly in cell 5's sixteen bytes and in the checksum. Lowercase "a12" must produce the same packet as "A12". A Cyrillic А (U+0410) must produce the same packet as Latin A. An unmapped character such as '#' must still produce blank cells. It is also worth asserting that loading the type does not throw, which indirectly proves every glyph in the table has sixteen rows and no character is registered twice.

@@ -25,7 +25,8 @@
         private const byte DATA_SIZE = COL_NUM * ROW_NUM;
         /// <summary>
         /// All calls share these glyph arrays and their bytes are copied into the packet, so they
-        /// must not be changed. Each must hold at least ROW_NUM bytes.
+        /// must not be changed. Each glyph put into the glyph table must hold exactly ROW_NUM
+        /// bytes; this is checked when the table is filled.
         /// </summary>
         private static byte[] _zero; //png-цифра 0
         private static byte[] _one; //png-цифра 1
@@ -41,6 +42,12 @@
         private static byte[] _arrowPart1; //png-стрелка, часть 1
         private static byte[] _arrowPart2; //png-стрелка, часть 2
         private static byte[] _emptyPacket; //пустой packet (пакет без значимой информации)
+
+        /// <summary>
+        /// Glyph for every character the display can draw, keyed by upper-case character. It is
+        /// filled once in the static constructor and only read afterwards.
+        /// </summary>
+        private static Dictionary<char, byte[]> _glyphs;
 
         /// <summary>
         /// WindowManager registers this monitor under this key. It must differ from every other
@@ -149,6 +156,59 @@
             0b_0000_0000
             };
             _emptyPacket = new byte[DATA_SIZE];
+
+            // Every character the display can draw is looked up here; anything missing shows
+            // _empty. Lower case is folded to upper case before the lookup.
+            _glyphs = new Dictionary<char, byte[]>();
+            _addGlyph('0', _zero);
+            _addGlyph('1', _one);
+            _addGlyph('2', _two);
+            _addGlyph('3', _three);
+            _addGlyph('4', _four);
+            _addGlyph('5', _five);
+            _addGlyph('6', _six);
+            _addGlyph('7', _seven);
+            _addGlyph('8', _eight);
+            _addGlyph('9', _nine);
+            _addGlyph('-', _arrowPart1);
+            _addGlyph('>', _arrowPart2);
+            // Latin capitals in the same six-column, two-pixel-stroke style as the digits. The
+            // letter O shares the glyph of the digit 0.
+            _addGlyph('A', 24, 60, 102, 102, 102, 102, 102, 126, 126, 102, 102, 102, 102, 102, 102, 102);
+            _addGlyph('B', 124, 126, 102, 102, 102, 102, 102, 124, 124, 102, 102, 102, 102, 102, 126, 124);
+            _addGlyph('C', 60, 126, 102, 96, 96, 96, 96, 96, 96, 96, 96, 96, 96, 102, 126, 60);
+            _addGlyph('D', 124, 126, 102, 102, 102, 102, 102, 102, 102, 102, 102, 102, 102, 102, 126, 124);
+            _addGlyph('E', 126, 126, 96, 96, 96, 96, 96, 124, 124, 96, 96, 96, 96, 96, 126, 126);
+            _addGlyph('F', 126, 126, 96, 96, 96, 96, 96, 124, 124, 96, 96, 96, 96, 96, 96, 96);
+            _addGlyph('G', 60, 126, 102, 96, 96, 96, 96, 110, 110, 102, 102, 102, 102, 102, 126, 60);
+            _addGlyph('H', 102, 102, 102, 102, 102, 102, 102, 126, 126, 102, 102, 102, 102, 102, 102, 102);
+            _addGlyph('I', 60, 60, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 60, 60);
+            _addGlyph('J', 30, 30, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 108, 108, 124, 56);
+            _addGlyph('K', 102, 102, 108, 108, 120, 120, 112, 112, 112, 120, 120, 108, 108, 102, 102, 102);
+            _addGlyph('L', 96, 96, 96, 96, 96, 96, 96, 96, 96, 96, 96, 96, 96, 96, 126, 126);
+            _addGlyph('M', 102, 102, 126, 126, 126, 126, 90, 90, 102, 102, 102, 102, 102, 102, 102, 102);
+            _addGlyph('N', 102, 102, 118, 118, 118, 126, 126, 110, 110, 110, 102, 102, 102, 102, 102, 102);
+            _addGlyph('O', _zero);
+            _addGlyph('P', 124, 126, 102, 102, 102, 102, 102, 126, 124, 96, 96, 96, 96, 96, 96, 96);
+            _addGlyph('Q', 60, 126, 102, 102, 102, 102, 102, 102, 102, 102, 110, 110, 126, 60, 14, 6);
+            _addGlyph('R', 124, 126, 102, 102, 102, 102, 102, 126, 124, 120, 108, 108, 102, 102, 102, 102);
+            _addGlyph('S', 60, 126, 102, 96, 96, 96, 112, 60, 60, 14, 6, 6, 6, 102, 126, 60);
+            _addGlyph('T', 126, 126, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24, 24);
+            _addGlyph('U', 102, 102, 102, 102, 102, 102, 102, 102, 102, 102, 102, 102, 102, 102, 126, 60);
+            _addGlyph('V', 102, 102, 102, 102, 102, 102, 102, 102, 102, 102, 60, 60, 60, 24, 24, 24);
+            _addGlyph('W', 102, 102, 102, 102, 102, 102, 102, 102, 90, 90, 126, 126, 126, 126, 102, 102);
+            _addGlyph('X', 102, 102, 102, 102, 60, 60, 24, 24, 24, 24, 60, 60, 102, 102, 102, 102);
+            _addGlyph('Y', 102, 102, 102, 102, 102, 60, 60, 24, 24, 24, 24, 24, 24, 24, 24, 24);
+            _addGlyph('Z', 126, 126, 6, 6, 12, 12, 24, 24, 48, 48, 96, 96, 96, 96, 126, 126);
+            // Cyrillic capitals that are drawn like Latin ones reuse the Latin glyphs, so ticket
+            // prefixes typed in either keyboard layout look the same. The escapes keep the two
+            // alphabets apart in the source.
+            const string cyrillicLookAlikes = "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0425";
+            const string latinLookAlikes = "ABEKMHOPCTX";
+            for (var i = 0; i < cyrillicLookAlikes.Length; i++)
+            {
+                _glyphs.Add(cyrillicLookAlikes[i], _glyphs[latinLookAlikes[i]]);
+            }
         }
         #region Реализация interface IWindowMonitorController
 
@@ -208,7 +268,8 @@
         /// Cells 0–2 hold the window number aligned left, cell 3 is always blank and cells 4–7 hold
         /// the ticket number aligned right. Example: window "05" and ticket "123" give "05 " + " "
         /// + " 123". Padding never shortens a string, so only the first 3 and 4 characters are
-        /// used. A null argument throws.
+        /// used. A null argument throws. Letters are drawn too, in either case, so window "b2"
+        /// and ticket "A7" give "B2 " + " " + "  A7".
         /// </summary>
         public static byte[] _getString(string window, string ticket)
         {
@@ -293,6 +354,23 @@
         }
 
         /// <summary>
+        /// Registers the glyph drawn for a character. Each glyph must have exactly ROW_NUM rows,
+        /// and a character can be registered only once, so a slip in the table fails at type
+        /// initialisation instead of drawing garbage.
+        /// </summary>
+        /// <param name="c">Символ (заглавный)</param>
+        /// <param name="rows">png-картинка в виде массива байт, по байту на строку</param>
+        private static void _addGlyph(char c, params byte[] rows)
+        {
+            if (rows.Length != ROW_NUM)
+            {
+                throw new ArgumentException(
+                    $"Glyph for '{c}' has {rows.Length} rows instead of {ROW_NUM}.", nameof(rows));
+            }
+            _glyphs.Add(c, rows);
+        }
+
+        /// <summary>
         /// Вставка png-картинки в территорию области вывода пакета
         /// </summary>
         /// <param name="data">Территория </param>
@@ -316,37 +394,10 @@
         /// <returns>массив байт, соответствующий символу</returns>
         private static byte[] _getSymbolPost(char c)
         {
-            // Only digits, '-' and '>' have glyphs, so letters and all other characters show
-            // blank. "->" in two adjacent cells puts the two arrow parts side by side.
-            switch (c)
-            {
-                case '0':
-                    return _zero;
-                case '1':
-                    return _one;
-                case '2':
-                    return _two;
-                case '3':
-                    return _three;
-                case '4':
-                    return _four;
-                case '5':
-                    return _five;
-                case '6':
-                    return _six;
-                case '7':
-                    return _seven;
-                case '8':
-                    return _eight;
-                case '9':
-                    return _nine;
-                case '-':
-                    return _arrowPart1;
-                case '>':
-                    return _arrowPart2;
-                default:
-                    return _empty;
-            }
+            // Digits, '-', '>', Latin letters and the Cyrillic capitals that look like Latin ones
+            // have glyphs; lower case is drawn as upper case. Everything else, space included,
+            // shows blank. "->" in two adjacent cells puts the two arrow parts side by side.
+            return _glyphs.TryGetValue(char.ToUpperInvariant(c), out var glyph) ? glyph : _empty;
         }
 
         #endregion
